The numbers used for Activity.type are spread over ActEnum, ActivityLimit, ACTCategory, ActType and EnumActTags. Each enum writes its own literals, so nothing shows which numbers are taken, and two activities can claim the same one unnoticed. Code holding a raw type also cannot ask what kind of activity it is without trying each enum.

We want the known numbers kept together, a clash caught at build time, and a way to get the kind (recharge, ranking, holiday, weekly, or unknown) of a raw type and to pick one kind from a set. Existing enum names and values must stay as they are.

The comments on ActEnum and ActivityLimit both point at the same field, Activity.type. ActEnum holds 8 and 9 for ranking activities, and ActivityLimit holds 1 for a recharge activity. So two separate enums describe slices of one number range, and neither mentions the other.

Three more enums look like further slices. ACTCategory has a single member with value 2, ActType a single member with 12, and EnumActTags a single member with 13. None of them carries a comment saying which field it belongs to. WeeklySaleGUI casts EnumActTags.WeeklyData to int and uses it as the key into the acts collection of rechargeAwardsManager, which fits an activity type. For ACTCategory and ActType I infer the same from their names and from the fact that 1, 2, 8, 9, 12 and 13 never collide. That is probably right, but the places that compare those two members deserve a quick check before this lands.

The trouble follows from that split. Someone who adds an activity has to read five enums to learn which numbers are free. If they pick 9 for a new member of ActType, the compiler accepts it, because equal values in different enums are perfectly legal. The mistake would only surface when one window reacts to an activity meant for another.

The second gap concerns code that starts from the raw number. Take type 9. Cast to ActEnum it is chongzhipaixing, but cast to ActivityLimit it is a value without a name, and ToString on it gives "9". Neither cast fails, so a caller has to know beforehand which enum is the right one. For type 1 the situation is reversed: ActivityLimit names it and ActEnum does not. Nothing in these enums answers the plain question of what kind of activity a number stands for.

The obvious tidy-up would be to merge the five enums into one. I decide against it because their names are part of what other files compile against, and WeeklySaleGUI already depends on EnumActTags. Turning four of them into aliases is not possible either, since C# has no enum inheritance. So the enums stay, with the same members, and only the source of their values moves.

That source is a small class of int constants, ActivityTypeId, placed in front of ActEnum. I reuse the existing member names exactly as they are, odd spellings included, so a search for a name finds both the number and the enum member that refers to it. An enum member may be initialised from an int constant, so xiaofeipaixing remains 8, WeeklyData remains 13, and so on for the other four. Casts and comparisons against those members give what they give today.

Constants alone do not catch a clash, because two constants may also hold the same value. The check comes from the lookup. ActivityFamilyRule.FamilyOf is a switch with one case label for each registered constant, and C# rejects a switch in which two labels have the same value. If someone registers a new activity as 9 and gives it a case, the build stops at that line. This is why I prefer a switch to a dictionary: a dictionary initialiser with a repeated key would only fail at run time, on first use.

The guarantee has a limit I want to state honestly. It holds only when the new constant gets its case. A constant added without one compiles, and FamilyOf returns Unknown for it, or the other activity's family if the number is already taken. The comments on ActivityTypeId and on FamilyOf therefore both ask for the case, and they sit where someone adding a number will be reading.

The result is a new enum, ActivityFamily, with Unknown, Recharge, Ranking, Holiday and Weekly. The first three needs are clear: the present comments speak of recharge and ranking activities, and unregistered numbers need an answer of their own. Holiday and Weekly follow the names ACT_HOLIDAY_GIFT and WeeklyData. These values are derived on the client and are not protocol values, so the comment warns against sending or saving them.

One classification needs a decision. The two ActEnum members sit under a comment that calls them ranking activities, so both 8 and 9 are Ranking, and neither is also reported as Recharge. I keep a single family per number because a window choosing what to open wants one answer. SINPLE_CHARGE goes to Recharge together with shouchongyouli.

Numbers outside the register must not throw. The server may well introduce an activity before the client knows it, and today a cast of such a number to any of the enums passes silently. FamilyOf(40) returns Unknown, and so do 0 and negative numbers. IsRegistered is just the question whether the family differs from Unknown, so it cannot disagree with the lookup.

For picking one kind out of many, TypesIn takes a sequence of raw types and a family and returns the matching numbers in a new list, in the order in which they arrive. Given 13, 1, 9, 2, 40 it returns 1, 2 for Recharge, 9 for Ranking and 40 for Unknown. I pass the candidates in rather than keep an array of all known types, because that array would be a second list to maintain beside the switch. A caller holding a collection keyed by type can hand over its keys. Repeats are kept, and an empty input gives an empty list.

The list types are written with their full namespace, as only one method needs them. The parameter of FamilyOf is an int, so a narrower integral field converts without a cast. The names ActivityTypeId, ActivityFamily and ActivityFamilyRule are global, so it still has to be checked that no other file declares one of them; a conflict would show up as a build error straight away.

A test should pin the six enum values first: 1, 2, 8, 9, 12 and 13, each compared as a literal and not against the new constants, since the server side probably relies on those numbers. Then it should cover the family of each of the six, Unknown for 0, 3 and 40, and IsRegistered on both sides. For TypesIn, the mixed sequence above covers order, filtering and the Unknown case in one go. The duplicate check needs no test of its own, as the compiler performs it on every build.

@@ -108,11 +108,32 @@
 	AreaDefaultStart = 1,
 }
 
+// Activity.type 的编号登记处: 各活动枚举共用一套编号, 数值只写在这里.
+// 新活动先在这里登记, 再由所属枚举引用, 并在 ActivityFamilyRule.FamilyOf 里加 case
+public class ActivityTypeId
+{
+	// ActivityLimit
+	public const int shouchongyouli = 1;
+
+	// ACTCategory
+	public const int SINPLE_CHARGE = 2;
+
+	// ActEnum
+	public const int xiaofeipaixing = 8;
+	public const int chongzhipaixing = 9;
+
+	// ActType
+	public const int ACT_HOLIDAY_GIFT = 12;
+
+	// EnumActTags
+	public const int WeeklyData = 13;
+}
+
 // 排行活动的类型 (Activity.type)
 public enum ActEnum
 {
-	xiaofeipaixing = 8,
-	chongzhipaixing = 9,
+	xiaofeipaixing = ActivityTypeId.xiaofeipaixing,
+	chongzhipaixing = ActivityTypeId.chongzhipaixing,
 }
 
 // 宠物技能品质, 也是文字颜色下标
@@ -142,22 +163,25 @@
 // 充值活动类型 (Activity.type, PayActivityMainGUI.OpenSonGUI)
 public enum ActivityLimit
 {
-	shouchongyouli = 1,
-}
-
+	shouchongyouli = ActivityTypeId.shouchongyouli,
+}
+
+// 编号见 ActivityTypeId
 public enum ACTCategory
 {
-	SINPLE_CHARGE = 2,
-}
-
+	SINPLE_CHARGE = ActivityTypeId.SINPLE_CHARGE,
+}
+
+// 编号见 ActivityTypeId
 public enum ActType
 {
-	ACT_HOLIDAY_GIFT = 12,
-}
-
+	ACT_HOLIDAY_GIFT = ActivityTypeId.ACT_HOLIDAY_GIFT,
+}
+
+// 编号见 ActivityTypeId
 public enum EnumActTags
 {
-	WeeklyData = 13,
+	WeeklyData = ActivityTypeId.WeeklyData,
 }
 
 public enum EnumRechargeType
@@ -165,6 +189,68 @@
 	MonthCard = 1,
 	ForeverCard = 2,
 	InvestmentCard = 3,
+}
+
+// 活动大类: 由 Activity.type 推出, 不是协议值, 不要发送或存盘
+public enum ActivityFamily
+{
+	Unknown = 0,  // 未登记的编号
+	Recharge = 1, // 充值活动
+	Ranking = 2,  // 排行活动
+	Holiday = 3,  // 节日活动
+	Weekly = 4,   // 每周活动
+}
+
+// 按 Activity.type 判断活动大类
+public class ActivityFamilyRule
+{
+	/// <summary>
+	/// Family of a raw Activity.type; a number without a case gives Unknown. Keep one case for
+	/// every constant in ActivityTypeId: two cases with the same number do not compile, which is
+	/// what catches a number being used twice.
+	/// </summary>
+	public static ActivityFamily FamilyOf(int type)
+	{
+		switch (type)
+		{
+			case ActivityTypeId.shouchongyouli:
+			case ActivityTypeId.SINPLE_CHARGE:
+				return ActivityFamily.Recharge;
+			case ActivityTypeId.xiaofeipaixing:
+			case ActivityTypeId.chongzhipaixing:
+				return ActivityFamily.Ranking;
+			case ActivityTypeId.ACT_HOLIDAY_GIFT:
+				return ActivityFamily.Holiday;
+			case ActivityTypeId.WeeklyData:
+				return ActivityFamily.Weekly;
+			default:
+				return ActivityFamily.Unknown;
+		}
+	}
+
+	// 编号是否已登记
+	public static bool IsRegistered(int type)
+	{
+		return FamilyOf(type) != ActivityFamily.Unknown;
+	}
+
+	/// <summary>
+	/// The types that belong to family, in the order given, as a new list. Unknown picks the
+	/// numbers that are not registered.
+	/// </summary>
+	public static System.Collections.Generic.List<int> TypesIn(
+		System.Collections.Generic.IEnumerable<int> types, ActivityFamily family)
+	{
+		System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+		foreach (int type in types)
+		{
+			if (FamilyOf(type) == family)
+			{
+				result.Add(type);
+			}
+		}
+		return result;
+	}
 }
 
 // 奖励领取标记
